When a calculation step goes wrong, the parameter object that describes it says nothing useful about itself: written to a log or viewed in the debugger, it shows only its type name. The condition arrays are independent and may differ in length, and nothing points that out. We want the object's text form to identify the step and show the size of each list, telling null from empty, and to say when the condition field, operator, value and type arrays do not line up. Condition values must not appear, since they may hold record data. Calculations must behave as before.

MathOperationsParams is a plain carrier. Its header comment says it has no behavior of its own, and the note above the StrC* arrays admits that nothing keeps their lengths in step and that pairing them by index is left to callers. That is a fair division of work, but when the pairing fails the object gives no help. It doesn't override ToString, so a log line or a debugger tooltip shows the namespace-qualified type name and nothing else.

The failures this hides are easy to picture from how the object is consumed. The date calculation reads the first character of StrOperator, which throws if the string is empty, and it joins StrCField, which throws if that array is null. The rule handlers index StrFromList, StrSubstringList and StrToList with a shared counter. In each case the exception reports an index or a null argument, but not which step was running or which list was short.

I want the diagnosis to live in ToString. A separate describe method would need callers to learn about it before it helped anyone, and a debugger display attribute would do nothing for a log. ToString serves both, and it adds no public property that a serializer or binding could pick up. The one difference a caller can notice is the text itself. Code that relied on the bare type name would see the change; I think that is unlikely, but a quick search for places that print or compare the object is still worth doing.

I also considered writing a warning from the setters whenever two arrays disagree. That would turn simple properties into ones with side effects, and reassigning the arrays on an existing object one after another would produce warnings for states that exist only in between. Checking when the text is requested looks at the object as it stands, and costs nothing when nobody asks.

The text carries StrOutputFieldName, StrOperator and StrTriggerIndex in quotes, so an empty operator shows as '' and a null one as null without quotes. The lists appear only as lengths, again with null kept apart from 0. I deliberately leave out the contents of StrCValue, because a condition value may well be something a user typed into a record, and that does not belong in a log. StrField is left out too, for the same caution.

For the mismatch remark I compare the lengths of StrCOperator, StrCValue, StrCDataType and StrCFieldType with that of StrCField. Using the null-conditional length makes this a comparison of nullable integers: all five null counts as in step, while one null array beside a filled one counts as a mismatch. StrCConjunction is printed but not compared. A conjunction joins two conditions, so two conditions probably need just one, and flagging that would raise a false alarm on a healthy step.

Take a step with output field Total, operator +, trigger index 1, two entries in every condition array except one in StrCValue and one in StrCConjunction, and no substring, from or to lists. Today its text is only the type name. Afterwards it contains StrOutputFieldName='Total', StrOperator='+', StrSubstringList=null, StrCField=2 and StrCValue=1, and ends with the remark that the condition arrays differ in length. With two entries in StrCValue the remark disappears, even though StrCConjunction is still 1. A freshly constructed object shows StrOperator='' and null for every list, with no remark.

Tests should pin down those three cases, plus one with StrCOperator null beside a filled StrCField, and one asserting that a distinctive string placed in StrCValue never shows up in the text. ToString must also not throw when the strings are set to null. The header comment has to stop claiming the class has no behavior, and the note on the arrays should say that a mismatch is reported but not corrected, so nobody mistakes the remark for validation.

@@ -1,11 +1,12 @@
 /*
  * Carries the inputs of one calculation step. These are an output field, a source field with its
  * operator and type, optional substring and from/to lists, a set of condition arrays with
- * conjunctions, a trigger index and brackets. The class has no behavior of its own and only fixes
- * the starting values.
+ * conjunctions, a trigger index and brackets. The class fixes the starting values and describes
+ * itself for logs and the debugger; it takes no part in the calculation.
  */
 using Rg.Plugins.Popup.Animations.Base;
 using System;
+using System.Text;
 
 namespace ZalriTix.Models
 {
@@ -57,7 +58,8 @@
         /// <summary>
         /// The StrC* arrays are separate properties. Nothing here keeps their lengths in step, so
         /// any index-by-index pairing of field, operator, value, type and conjunction is left to
-        /// callers.
+        /// callers. ToString reports when the field, operator, value and type arrays differ in
+        /// length, but does not correct it.
         /// </summary>
         public string[] StrCField { get; set; }
         public string[] StrCOperator { get; set; }
@@ -72,5 +74,46 @@
         public string StrTriggerIndex { get; set; }
         public string StrOpenBrackets { get; set; }
         public string StrCloseBrackets { get; set; }
+
+        /// <summary>
+        /// One-line account of the step for logs and the debugger. Lists appear as lengths only, and
+        /// StrField is left out, because their contents can be record data.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(nameof(MathOperationsParams));
+            text.Append(" StrOutputFieldName=").Append(Quote(StrOutputFieldName));
+            text.Append(" StrOperator=").Append(Quote(StrOperator));
+            text.Append(" StrTriggerIndex=").Append(Quote(StrTriggerIndex));
+            text.Append(" StrSubstringList=").Append(Count(StrSubstringList));
+            text.Append(" StrFromList=").Append(Count(StrFromList));
+            text.Append(" StrToList=").Append(Count(StrToList));
+            text.Append(" StrCField=").Append(Count(StrCField));
+            text.Append(" StrCOperator=").Append(Count(StrCOperator));
+            text.Append(" StrCValue=").Append(Count(StrCValue));
+            text.Append(" StrCDataType=").Append(Count(StrCDataType));
+            text.Append(" StrCFieldType=").Append(Count(StrCFieldType));
+            text.Append(" StrCConjunction=").Append(Count(StrCConjunction));
+            if (!ConditionsInStep())
+            {
+                text.Append(" (condition arrays differ in length)");
+            }
+            return text.ToString();
+        }
+
+        // StrCConjunction is not compared: it joins conditions, so it may rightly be shorter.
+        private bool ConditionsInStep()
+        {
+            foreach (string[] other in new[] { StrCOperator, StrCValue, StrCDataType, StrCFieldType })
+            {
+                if (other?.Length != StrCField?.Length)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string Quote(string value) => value == null ? "null" : "'" + value + "'";
+
+        private static string Count(string[] list) => list == null ? "null" : list.Length.ToString();
     }
 }
